The device reading carries today's peak voltage and peak temperature, both hidden (reported as 0) once the snapshot's ClientTime is no longer today. There is no matching daily peak for current or for residual current. Those are the readings most tied to overload and leakage alarms. Today a dashboard can only show the latest instantaneous current, which hides short spikes earlier in the day.

Add a daily peak phase current and a daily peak residual current to the reading, following the same rule: stored as given, reported only while ClientTime falls on the local current date, otherwise 0. Existing fields and their behaviour stay as they are.

The class is a plain data carrier for one device's latest readings. Alongside the raw per-phase values it exposes two derived-looking properties, TodayMaxVoltage and TodayMaxTemperature. Each is backed by a private field. Each getter returns the field only when CheckToday() is true, and otherwise returns 0. CheckToday() compares year, month and day of DateTime.Today with ClientTime. The setters store whatever they are given, so a stale snapshot keeps its value but does not show it.

The gap is that only voltage and temperature get this treatment. For current, the class offers CurrentA, CurrentB and CurrentC. For leakage it offers ResidualCurrent. All four are instantaneous values from the last reading. A consumer that wants to know how high the current went today has nowhere to read it. The same goes for whether residual current spiked. Taking the maximum of the three phase currents in the latest snapshot gives the largest current right now, not the largest since midnight, so it cannot stand in for a peak.

What I want is two more peaks, TodayMaxCurrent and TodayMaxResidualCurrent, that behave exactly like the existing pair. A producer sets them, and a consumer reads them. They read as 0 whenever ClientTime is not today, for the same reason the existing peaks do: an old cached snapshot must not present yesterday's spike as today's.

Copying the getter pattern twice more would leave four copies of the ternary `CheckToday() ? field : 0`. That is the point where a small private helper pays off, so I add ForToday(double peak), which returns the peak when CheckToday() holds and 0 otherwise. I route all four getters through it, including the two existing ones. Their results do not change: ForToday(_todayMaxVoltage) evaluates the same condition and yields the same value as the inline ternary did. The comment inside TodayMaxVoltage, with its 235.4 example, stays true word for word.

I considered per-phase peaks (A, B, C) for current, mirroring the per-phase raw values. But the existing voltage peak is a single number, not three. A single daily peak current is what an overload alarm usually keys on, so I keep one value. Whether it is the maximum over phases is the producer's business, as it already is for voltage. I also considered making the peaks nullable so that "stale" and "really zero" could be told apart. That would change the type of TodayMaxVoltage and TodayMaxTemperature, and it would break callers that compare them with 0. The tests assert Assert.Equal(0, yesterday.TodayMaxVoltage), so the 0 convention must hold for the old peaks. The new ones should follow it too, for consistency.

Example values: set TodayMaxCurrent to 48.7 and ClientTime to today at 09:15. The getter returns 48.7. Now move ClientTime to yesterday at 23:59. The getter returns 0 while the private field still holds 48.7, and moving ClientTime back to today brings 48.7 back. Currently neither of these reads is possible, because the property does not exist. For the existing voltage peak, 230.5 with ClientTime today reads 230.5 both before and after the change, and with ClientTime yesterday it reads 0 both times.

An edge case worth stating is the default ClientTime of 0001-01-01. It never equals today's date, so a freshly constructed instance reports 0 for every peak, the new ones included. The doc comment on CheckToday currently says "both peaks read 0". With four peaks that wording becomes false, so I widen it to cover every peak. The header comment at the top of the file also names only voltage and temperature and says "Both peaks". I rewrite it to list the four peaks and say "All four", keeping the rest of its explanation about the setters and ClientTime.

The time-zone caveat carries over unchanged. CheckToday compares ClientTime as stored against the server's local date with no conversion. The new peaks inherit exactly that rule, which is what I want: all peaks in one snapshot are hidden or shown together, never some of each.

On the wire, the class is a DTO returned by the read-only app service and by GetAllListAsync. Adding two public double properties adds two fields to serialized output. JSON consumers that do not know them should simply ignore them, so this is probably additive for existing clients. Nothing is renamed or retyped. The new private fields sit next to the existing two, and I give the new properties short Chinese comments in the same style as the neighbouring members.

Tests should pin down the new behaviour alongside the existing cases. With ClientTime today, TodayMaxCurrent and TodayMaxResidualCurrent return exactly what was set. With ClientTime yesterday, both return 0. After switching ClientTime back to today, the stored values come back. A default-constructed instance should report 0 for all four peaks. The existing assertions for voltage and temperature must keep passing untouched, which confirms the helper does not shift their results.

@@ -1,9 +1,10 @@
 /*
  * Holds one device's latest readings, keyed by a string Id: per-phase voltage, current,
- * temperature and active power, residual current, and today's peak voltage and temperature. Both
- * peaks live in private fields, and their getters return 0 unless ClientTime falls on the local
- * current date, so an old snapshot does not report an earlier day's peak. The setters store values
- * unchanged, so the stored peak comes back into view whenever ClientTime is moved to today.
+ * temperature and active power, residual current, and today's peak voltage, temperature, phase
+ * current and residual current. All four peaks live in private fields, and their getters return 0
+ * unless ClientTime falls on the local current date, so an old snapshot does not report an earlier
+ * day's peak. The setters store values unchanged, so the stored peak comes back into view whenever
+ * ClientTime is moved to today.
  */
 using System;
 using Volo.Abp.Application.Dtos;
@@ -15,6 +16,8 @@
     {
         private double _todayMaxVoltage;
         private double _todayMaxTemperature;
+        private double _todayMaxCurrent;
+        private double _todayMaxResidualCurrent;
 
         /// <summary>
         /// 企业名称
@@ -60,7 +63,7 @@
             {
                 // Example: stored 235.4 with a ClientTime of yesterday at 23:59 reads 0 today,
                 // while the field still holds 235.4.
-                return CheckToday() ? _todayMaxVoltage : 0;
+                return ForToday(_todayMaxVoltage);
             }
             set
             {
@@ -71,7 +74,7 @@
         {
             get
             {
-                return CheckToday() ? _todayMaxTemperature : 0;
+                return ForToday(_todayMaxTemperature);
             }
             set
             {
@@ -79,15 +82,50 @@
             }
         }
 
+        // 今日最大电流
+        public double TodayMaxCurrent
+        {
+            get
+            {
+                // Peak phase current recorded today, as supplied by the producer.
+                return ForToday(_todayMaxCurrent);
+            }
+            set
+            {
+                _todayMaxCurrent = value;
+            }
+        }
+
+        // 今日最大剩余电流
+        public double TodayMaxResidualCurrent
+        {
+            get
+            {
+                return ForToday(_todayMaxResidualCurrent);
+            }
+            set
+            {
+                _todayMaxResidualCurrent = value;
+            }
+        }
+
         /// <summary>
         /// Compares only year, month and day of local DateTime.Today with ClientTime as stored,
-        /// with no time-zone conversion; a default ClientTime of 0001-01-01 never matches, so both
-        /// peaks read 0.
+        /// with no time-zone conversion; a default ClientTime of 0001-01-01 never matches, so every
+        /// peak reads 0.
         /// </summary>
         private bool CheckToday()
         {
             DateTime dt = DateTime.Today;
             return dt.Year == ClientTime.Year && dt.Month == ClientTime.Month && dt.Day == ClientTime.Day;
+        }
+
+        /// <summary>
+        /// Returns the stored peak when ClientTime is today, otherwise 0.
+        /// </summary>
+        private double ForToday(double peak)
+        {
+            return CheckToday() ? peak : 0;
         }
 
         // 有功电量
